When the storage root is a whole drive such as D:\ (or / on Unix), resolving the task-assignment path fails with "Project path escaped its authority root." even though the project folder lies directly on that drive. Projects stored this way should resolve normally, while every other accepted or rejected path keeps its present outcome.

Resolve makes both roots canonical and then asks Within whether the project root equals or lies under the storage root. Canonical relies on Path.TrimEndingDirectorySeparator, and its comment claims this keeps the separator that Within appends from being doubled. That holds for ordinary folders but not for a filesystem root: the library method deliberately leaves D:\ and / alone, because without the separator they would no longer name the root. Within then appends Path.DirectorySeparatorChar regardless, and the prefix ends in two separators.

With a storage root of D:\ and a project at D:\Board, the present comparison looks for a prefix of D: followed by two backslashes. A canonical path never starts that way, so the answer is false and Resolve throws. On Unix, / becomes //, and /srv/board is refused just the same. Only the equality half can succeed for such a root. Once the separator is added only when the root lacks one, the prefixes are D:\ and /, and both projects are accepted. For a root of D:\data the prefix is still D:\data\, so D:\data\x passes and D:\database fails, exactly as now.

I want the correction in Within, not in Canonical. Stripping the separator from D:\ by force would leave D:, which on Windows means the current directory on that drive, so the canonical value would stop being a usable path. Special-casing roots in Resolve would mend one comparison and leave any other use of Within with the same fault. Path.EndsInDirectorySeparator answers the precise question and keeps the comparison on whole segments. Equality remains its own test, since a root without a trailing separator does not start with its own prefix. The comment on Canonical has to change as well, because it promises something that is untrue for filesystem roots, and the comment in Resolve should say that such roots are legitimate.

The signature and the exception text stay as they are, so the composition root, which calls Resolve inside a try, needs no change. The existing tests use temporary folders, which are not filesystem roots, so they never reach this case. A new test should supply an authority whose storage root is Path.GetPathRoot of a temporary folder and whose project root is that folder, and expect a receipt instead of an exception. It should sit beside a sibling-name case such as data against database, to pin down that the segment boundary still holds.

@@ -12,7 +12,8 @@
         ArgumentNullException.ThrowIfNull(project);
         if (project.ProjectId == Guid.Empty) throw new InvalidOperationException("A stable project id is required.");
         // The authority supplies both roots; each is made canonical, and the project root must
-        // equal or lie under the storage root.
+        // equal or lie under the storage root. The storage root may be a whole drive or the
+        // filesystem root, in which case every project folder on it lies under it.
         var receipt = authority.Resolve(project, dataFolder);
         var root = Canonical(receipt.CanonicalStorageRoot); var projectRoot = Canonical(receipt.CanonicalProjectRoot);
         if (!Within(root, projectRoot)) throw new InvalidOperationException("Project path escaped its authority root.");
@@ -25,14 +26,23 @@
         return new(project.ProjectId, projectRoot, ledger, Path.Combine(assignment, "assignment-ledger.previous.json"));
     }
     /// <summary>
-    /// Trimming the trailing separator keeps the separator that Within appends from being doubled.
+    /// Gives a full path without a trailing separator. A filesystem root such as D:\ or / is the
+    /// exception: it keeps its separator, because without it the path would no longer name the
+    /// root. Within allows for both forms.
     /// </summary>
     private static string Canonical(string? value) => string.IsNullOrWhiteSpace(value) ? throw new InvalidOperationException("No root.") : Path.TrimEndingDirectorySeparator(Path.GetFullPath(value));
     /// <summary>
     /// Case-insensitive match on whole path segments: root D:\data accepts D:\data and D:\data\x
-    /// but not D:\database.
+    /// but not D:\database. Root D:\ accepts D:\ and every path on that drive.
     /// </summary>
-    private static bool Within(string root, string candidate) => candidate.Equals(root, StringComparison.OrdinalIgnoreCase) || candidate.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    private static bool Within(string root, string candidate)
+    {
+        if (candidate.Equals(root, StringComparison.OrdinalIgnoreCase)) return true;
+        // A filesystem root already ends in a separator; a second one would match no canonical
+        // path, so the separator is appended only where it is missing.
+        var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+        return candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
     private static void RejectReparse(string path)
     {
         // Walks from the project root up through its parents while each one exists, and throws at
